Several login tests check a refused entry only partly. In the refused-entries test, only the last form's result is checked, so one of the first three attempts could close its form with OK unnoticed. The configuration test and the WMS start-up test retry on the same form without checking that the first attempt left it open and usable. Cancelling the WMS dialog is also not checked to leave JOAO without a depot and with no message. Every refused attempt should be checked the same complete way, so each retry rests on a verified state.

Only the version test checks a refused login in full today. It asserts that `UsuarioLogado.Value` is null, that `frm.DialogResult` is not OK, and that `btnSair` and `btnConfiguracao` are enabled again. The other refusals check less. The weakest spots are the tests that rely on a refused form afterwards, or that make several refused attempts in a row.

In `EntradasRecusadas`, four calls to `entrar` each create their own `frmLogin`. Only the last, JOAO's, is kept in `frm` and checked against OK. Suppose the "ADMIN"/"ERRADA" attempt showed "Erro: Login ou senha inválidos." but still set DialogResult to OK. The message list would match exactly, `UsuarioLogado.Value` could still be null afterwards, and JOAO's form would not be OK, so the test would pass. The same holds for the two empty-field warnings. With every form collected and checked, that third form fails its DialogResult assertion.

`ConfiguracaoGravaAConexaoUsadaNaEntrada` and `LojaSemDepositoIniciaOWMS` both reuse the same form for a second call to `entrar`. That second call only proves something if the first attempt left the form open, not OK, and with its buttons usable. Neither test checks that. Besides the message, the configuration test checks only that nobody is logged after the failed connection. The WMS test checks only the empty `UsuarioLogado` and the depot count after cancelling. If cancelling `frmIniciaWMS` set the login form's DialogResult to Cancel and left its buttons disabled, the first block would pass. The second attempt would then run on a form that should already be finished.

I move the full check into one private static helper, `conferirRecusa(frmLogin frm)`. Its name follows the lower-case style of `entrar` and `criarUsuario`. It asserts that `UsuarioLogado.Value` is null, that `frm.DialogResult` is not OK, and that both buttons are enabled. Each button gets its own `Assert.True` with the button name as the message. The current combined `&&` expression fails without saying which button was disabled. The version test then calls the helper in place of its three assertions, so it checks the same things as before. I keep its comment about the buttons being usable again, since that is the rule the helper now applies everywhere.

In `EntradasRecusadas` I put the four `entrar` calls into one array initializer. C# evaluates these left to right, so the attempts still run in the same order and the message list keeps its order. A `foreach` over that array then replaces the single null check and the single DialogResult check. The exact message list and the null access date for JOAO stay as they are.

In the configuration test, the helper takes the place of `Assert.Null(UsuarioLogado.Value)` after the failed connection. That check is still made inside the helper.

In the WMS test, the helper runs right after the cancelled attempt, next to the depot count. Two more checks pin down what the cancel must leave behind. JOAO's `cd_deposito` must still be null; `Banco.Valor` already returns null for a null column in the access-date check of `EntradasRecusadas`. And `Banco.Mensagens` must still be empty. The test already ends with `Assert.Empty(Banco.Mensagens)` after both attempts, and messages add up across attempts, so the cancel cannot have produced one. Checking it at this point ties the condition to the cancel itself rather than to the pair of attempts.

One edge case is that `UsuarioLogado.Value` is a single value shared by all attempts. In `EntradasRecusadas` the helper checks the state after the last attempt for every form. That is weaker than a per-attempt check, but it is what the test already asserts today. The new per-form part is the DialogResult and the button state, which each form does keep on its own. I do not extend the access-date check to ADMIN. Whether the seeded ADMIN row starts with a null `dt_ultimo_acesso` is probably true, given `AdminEntraComDepositoPadrao`, but it still has to be checked, and it is not needed for this purpose. No check is dropped or loosened. Every assertion that goes away reappears inside the helper call that replaces it.

@@ -55,6 +55,19 @@
             Banco.Executar("insert into usuario (ds_login, ds_senha, nm_usuario, nr_loja, cd_deposito, cd_grupo_sistema) values ('JOAO', md5('123'), 'João', 1, @p0, 1)", cdDeposito);
         }
 
+        /// <summary>
+        /// Checks that the entry on frm was refused: nobody is logged, the form was not closed
+        /// with OK and its exit and configuration buttons are usable again, so the same form can
+        /// take another attempt.
+        /// </summary>
+        private static void conferirRecusa(frmLogin frm)
+        {
+            Assert.Null(UsuarioLogado.Value);
+            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            Assert.True(Tela.Campo<Button>(frm, "btnSair").Enabled, "btnSair");
+            Assert.True(Tela.Campo<Button>(frm, "btnConfiguracao").Enabled, "btnConfiguracao");
+        }
+
         [Fact]
         public void AdminEntraComDepositoPadrao()
         {
@@ -112,10 +125,8 @@
             var frm = entrar("ADMIN", "ADMIN");
 
             Assert.StartsWith(mensagem, Assert.Single(Banco.Mensagens));
-            Assert.Null(UsuarioLogado.Value);
-            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
             // After a refused entry the exit and configuration buttons are usable again.
-            Assert.True(Tela.Campo<Button>(frm, "btnSair").Enabled && Tela.Campo<Button>(frm, "btnConfiguracao").Enabled);
+            conferirRecusa(frm);
         }
 
         [Fact]
@@ -138,7 +149,8 @@
                 // Only the first line of each message is compared, because the error text goes on
                 // over further lines.
                 Assert.Equal(new[] { "Erro: Não foi possível acessar a base de dados." }, Banco.Mensagens.Select(m => m.Split('\n')[0]));
-                Assert.Null(UsuarioLogado.Value);
+                // The failed entry must leave this form open and usable for the retry below.
+                conferirRecusa(frm);
 
                 // Without the Market entry the login takes the config file's central one.
                 var configuracao = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -165,17 +177,15 @@
 
             // An empty login and an empty password get the same warning; a wrong password gets the
             // invalid-login error.
-            entrar("", "ADMIN");
-            entrar("ADMIN", "");
-            entrar("ADMIN", "ERRADA");
-            var frm = entrar("JOAO", "123");
+            var tentativas = new[] { entrar("", "ADMIN"), entrar("ADMIN", ""), entrar("ADMIN", "ERRADA"), entrar("JOAO", "123") };
 
             Assert.Equal(new[] { "Atenção: Informe o login e a senha.", "Atenção: Informe o login e a senha.", "Erro: Login ou senha inválidos.",
                 "Erro: O usuário não está vinculado a nenhum depósito!" }, Banco.Mensagens);
-            Assert.Null(UsuarioLogado.Value);
             // No refused attempt records an access date for JOAO.
             Assert.Null(Banco.Valor("select dt_ultimo_acesso from usuario where ds_login = 'JOAO'"));
-            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            // Every attempt, not only the last, must leave its own form refused and usable.
+            foreach (var frm in tentativas)
+                conferirRecusa(frm);
         }
 
         [Fact]
@@ -198,8 +208,12 @@
             criarUsuario();
             Tela.AoAbrir<frmIniciaWMS>(f => Tela.Clicar(f, "btnCancelar"));
             var frm = entrar("JOAO", "123");
-            Assert.Null(UsuarioLogado.Value);
+            // The same form must stay open and usable for the second attempt, with JOAO still
+            // without a depot and no message shown.
+            conferirRecusa(frm);
             Assert.Equal(0L, Banco.Valor("select count(*) from deposito"));
+            Assert.Null(Banco.Valor("select cd_deposito from usuario where ds_login = 'JOAO'"));
+            Assert.Empty(Banco.Mensagens);
 
             // On the second attempt, on the same form, a depot CENTRAL is confirmed. It is created
             // for store 1, linked to JOAO and used as his logged depot, and no message appears.
